The OPC client table always mixes three kinds of rows: clients that are configured and reported by a server, reported clients with no configuration, and configured clients that no server reports. An operator who cares about only one kind has to pick it out by eye. Code that uses the table model should be able to leave out the second and third kinds independently, from the next time rows are built, with everything shown by default. A configured client reported by several servers must also count as configured on every row; today only its first row does.

The rows come from a join between the configured OPC clients and the statuses that servers report. Each status looks up its ClientId in items; a miss gets a placeholder config, and whatever remains in items at the end becomes rows with no server status and no client status. So the method already knows which of three outcomes each row belongs to, but the model has no way to ask for fewer of them. Both one-sided kinds are added unconditionally.

The two one-sided kinds answer different questions. A reported client without a configuration suggests something stale or unexpected on a server, while a configured client that nobody reports suggests a client that is not running or not assigned. Someone checking for one of these has little use for the other, so I want two independent switches, not a single "only matched rows" one. Two boolean properties, ShowUnknownClients and ShowUnreportedClients, say this plainly. A flags enum would carry the same information with more ceremony, and it would also raise the question of hiding matched rows, which nobody needs here.

Before I can filter on "unknown", the classification has to be right, and at present it is not. The loop calls items.Remove after every status, and the same items map serves the lookup. Once a client has been matched, its configuration is gone, so a second server reporting that client falls into the placeholder branch. Today that only gives a misleading row. With a switch that hides unknown clients it would drop a row for a properly configured client, which is worse. The removal exists only to work out what was never reported, so that bookkeeping belongs in its own map.

Take a configured client A, reported by servers S1 and S2, a configured client B that no server reports, and a status from S1 for an id C with no configuration. Under the present lines A on S1 gets its real config, A on S2 gets a placeholder marked as unknown, C gets a placeholder, and B gets a row with two nulls. With the new lines and both switches on there are still four rows, but A carries its real config on both servers. With ShowUnknownClients off, only C disappears; with ShowUnreportedClients off, only B disappears. With both off, the two rows for A remain.

I build the second map with ToDictionary from items, which keeps the key type inferred and leaves items untouched during the loop. Copying the map costs one pass over the configurations, which is small beside a request to the server. Looking the client up in a set of ids already seen would work too, but it would need the id type spelled out, and the final step would then have to filter items instead of simply walking what is left.

Skipping an unknown client happens inside the lookup miss, before a placeholder is created. The continue also passes over the Remove call, which is harmless: an id missing from items is missing from unreportedItems as well, since one is copied from the other. Because the sort orders by ItemType and then Title, the corrected rows for a client on several servers may land elsewhere in the table than the placeholder rows did. That follows from their being labelled correctly.

Both switches default to true, and they have to be set before the constructor calls UpdateFilters, in case that call leads to rows being built. The constructor keeps no parameters, so OpcClientTableView, which names this model as a type argument, needs no change. The setters do not trigger a reload; which refresh call the base class offers still has to be checked, so the property comments say that a new value applies the next time rows are built.

A test should pin down the four-row example under all four combinations of the switches, with particular attention to A on S2, which must keep its configured title and survive when unknown clients are hidden. It should also cover a client reported by two servers never turning up as unreported. The session is reached through Globals, so such a test probably needs a substitute session, and whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the rows for the OPC client table by joining configured OPC clients with the client
  * statuses reported by servers. The constructor enables the model only when Opc is among the
  * current features. GetResourceData builds one row per reported status and adds configured clients
- * that no server reported, then sorts the result.
+ * that no server reported, then sorts the result. ShowUnknownClients and ShowUnreportedClients can
+ * leave out the rows that have only one side of this join.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,23 @@
         public OpcClientTableViewModel()
         {
             IsEnabled = Globals.Features.Contains(Feature.Opc);
+            // Every row is shown by default. Set before UpdateFilters in case it leads to a load.
+            ShowUnknownClients = true;
+            ShowUnreportedClients = true;
             UpdateFilters();
         }
+
+        /// <summary>
+        /// Gets or sets whether clients that a server reports but that have no configuration
+        /// get a row. A new value applies the next time the rows are built.
+        /// </summary>
+        public bool ShowUnknownClients { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether configured clients that no server reports get a row.
+        /// A new value applies the next time the rows are built.
+        /// </summary>
+        public bool ShowUnreportedClients { get; set; }
 
         #region ResourceTableViewModel members
         public override IList<OpcClientResourceTableItem> GetResourceData()
@@ -33,6 +49,9 @@
                 return null;
             
             var items = entitySet.GetEntityMap<OpcClientConfig>();
+            // Tracks the configs that no status has matched yet. It is separate from items so that
+            // a client reported by several servers finds its configuration every time.
+            var unreportedItems = items.ToDictionary(x => x.Key, x => x.Value);
          
             var collection = new List<OpcClientResourceTableItem>();
 
@@ -44,11 +63,14 @@
                     foreach (var opcClientStatus in serverStatuse.OpcClientStatuses)
                     {
                         OpcClientConfig item;
-                        // A status whose ClientId has no matching configuration still gets a row,
-                        // backed by a placeholder config that is titled as unknown and marked
-                        // enabled.
+                        // A status whose ClientId has no matching configuration is skipped when
+                        // ShowUnknownClients is off. Otherwise it still gets a row, backed by a
+                        // placeholder config that is titled as unknown and marked enabled.
                         if (!items.TryGetValue(opcClientStatus.ClientId, out item))
                         {
+                            if (!ShowUnknownClients)
+                                continue;
+
                             item = new OpcClientConfig
                             {
                                 Id = opcClientStatus.ClientId,
@@ -59,14 +81,16 @@
 
                         var row = new OpcClientResourceTableItem(item, serverStatuse, opcClientStatus);
                         collection.Add(row);
-                        // Removing the matched config leaves in items only the configs that no
-                        // server reported. These are added below with a null server status and a
-                        // null client status, so each of them yields one row.
-                        items.Remove(opcClientStatus.ClientId);
+                        // Removing the matched config leaves in unreportedItems only the configs
+                        // that no server reported. Unless ShowUnreportedClients is off, these are
+                        // added below with a null server status and a null client status, so each
+                        // of them yields one row.
+                        unreportedItems.Remove(opcClientStatus.ClientId);
                     }
                 }
 
-                collection.AddRange(items.Select(r => new OpcClientResourceTableItem(r.Value, null, null)));
+                if (ShowUnreportedClients)
+                    collection.AddRange(unreportedItems.Select(r => new OpcClientResourceTableItem(r.Value, null, null)));
             }
 
             // Rows are ordered by ItemType first and then by Title within the same type.
